A saved field table comparison loses the first differing table entry of each side. Both values are set on the result when tables are compared, but they never reach the XML, so a reloaded result has nothing to show for them. Callers should be able to ask, per result and also at construction, for these two values to be saved and restored, including the difference between an empty entry and none. A result loaded with them should keep them when saved again. Unless asked, the XML written must stay as it is today, and existing files must load as before.

The class serializes itself by hand, so a property survives a save only if WriteXml names it and ReadXml asks for it. Today the attributes written are the two table ids and the field, and reading takes back the same three. FirstDifferentTableEntry1 and FirstDifferentTableEntry2 are plain string properties that take no part in either direction. The header comment even says so: they are lost on an XML round trip.

That loss matters because the two values are not decoration. SpecificationDefinitionComparator fills them in after constructing the result, and the gap analysis presenter reads them and branches on whether either one is non-null. A result that has been through XML therefore looks to that presenter as though no first differing entry had been found, even though the comparison did find one.

Table1 and Table2 are lost in the same way, but I leave them alone. They are whole Table objects, and saving them would mean embedding complete tables in each field difference. The two entries are short strings that fit the existing attribute style, and they are the part that makes a reloaded result useful for display. The header comment has to keep saying that the tables are not saved, while no longer claiming the same about the entries.

The simplest approach would be to write the two attributes always. I decide against it because saved comparisons are a stored format, and some other consumer may probably compare or validate that XML. A boolean on the result, IncludeFirstDifferentEntries, false by default, keeps the output identical for everyone who does not ask. The three-argument constructor stays as it is, since the comparator calls it, and a four-argument overload chains to it and sets the flag for callers who know their choice up front.

The condition for writing deserves care. The ids and the field use string.IsNullOrEmpty, so an empty value is skipped and comes back as null. Copying that pattern here would be wrong, because the presenter tests these properties against null: an empty entry and a missing entry lead it down different paths. So I write each entry whenever it is not null, and an empty string becomes an attribute with an empty value, which the reader indexer returns as an empty string rather than null.

On the reading side the indexer yields null for an absent attribute. If I assigned both properties unconditionally, loading an old file into an instance that already carries entries would wipe them, whereas today they are left untouched. So when neither attribute is present I return without changing anything. When at least one is present, the element was written with the entries included, and an absent partner really means null, so I assign both. That also stops a stale second entry from surviving next to a freshly read first one.

Take a result for MSH-9.1 with table ids 0076 and 0354, a first entry of "A01" and a second entry of null. Under the present lines the element carries TableId1="0076", TableId2="0354" and Field="MSH-9.1", and after loading both entries are null. With the option on, the element also carries FirstDifferentTableEntry1="A01" and nothing for the second side; loading gives "A01" and null again. With the option off, the element has the same three attributes as now.

A second example is the empty case: the first entry is an empty string and the second is "B". Today both come back as null. With the option on, the first is written as FirstDifferentTableEntry1="" and reads back as an empty string, and the second reads back as "B". Had I reused the empty check from the neighbouring attributes, the first would have turned into null and the two kinds of absence would have been merged.

There is also the matter of load followed by save. If the flag were only ever set by the caller, a tool that reads a comparison with entries and writes it out again would drop them silently, which is the same loss one step later. Setting the flag when either attribute is found avoids that. It cannot affect files written today, since they do not contain these attributes. The one gap is a result saved with the option on but with both entries null: the flag is not restored, and nothing is lost because there was no value to keep.

Order matters in both methods. Attributes can only be written before any child content, so the new call has to come after the field attribute and before the EntryDifferences block. In the same way the attributes must be read while the reader is still on the start element, so the new read sits right after Field and before the step that moves off that element. The entry children themselves are handled exactly as before.

I keep the attribute names in two private constants used by both directions, because a typo on one side would show up only as a quietly missing value. They are literals rather than nameof expressions on purpose: once files contain these names, renaming a property should not rename an attribute in stored data. The writing and reading logic goes into two private helpers, which keeps the null rules for the pair in one place and leaves WriteXml and ReadXml with a single call each.

Tests should pin the default first: with both entries set and the option untouched, the output contains neither new attribute. Then, with the option on, a round trip should preserve two ordinary values, one value with a null partner, and an empty string as distinct from null. Another case should load XML without the attributes into an instance that already has entries and check that they and the flag are unchanged. A last one should load, save and load again without touching the flag and find the same entries. Whether the comparator should switch the option on is a separate decision for whoever owns the saved files.

@@ -3,9 +3,10 @@
  * found, and serializes itself to and from XML by hand through IXmlSerializable. WriteXml emits
  * the two table ids and the field as attributes, skipping empty ones, and then writes each
  * TableEntryDifference as a child element through XmlSerializer. ReadXml reads those attributes
- * back and then collects consecutive TableEntryDifference child elements. Table1, Table2 and the
- * two FirstDifferentTableEntry properties are never written by WriteXml, so they are lost on an
- * XML round trip.
+ * back and then collects consecutive TableEntryDifference child elements. The two
+ * FirstDifferentTableEntry properties are written as attributes only when
+ * IncludeFirstDifferentEntries is set, and are read back whenever they are present. Table1 and
+ * Table2 are never written by WriteXml, so they are lost on an XML round trip.
  */
 using Almevan.Shared.Table;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class FieldTableDifference : IXmlSerializable
     {
+        #region Constants
+
+        // Used by both WriteXml and ReadXml. These names end up in saved files, so they are
+        // spelled out here and do not follow a rename of the properties.
+        private const string FirstDifferentTableEntry1Attribute = "FirstDifferentTableEntry1";
+        private const string FirstDifferentTableEntry2Attribute = "FirstDifferentTableEntry2";
+
+        #endregion Constants
+
         #region Constructors
 
         public FieldTableDifference()
@@ -30,6 +40,15 @@
             Field = field;
         }
 
+        /// <summary>
+        /// Also chooses whether WriteXml saves the first differing entry of each table.
+        /// </summary>
+        public FieldTableDifference(string tableId1, string tableId2, string field, bool includeFirstDifferentEntries)
+            : this(tableId1, tableId2, field)
+        {
+            IncludeFirstDifferentEntries = includeFirstDifferentEntries;
+        }
+
         #endregion Constructors
 
         #region Public Methods
@@ -46,6 +65,13 @@
 
         public Shared.Table.Table Table1 { get; set; }
         public Shared.Table.Table Table2 { get; set; }
+
+        /// <summary>
+        /// When true, WriteXml also saves FirstDifferentTableEntry1 and FirstDifferentTableEntry2.
+        /// The default is false, which leaves them out of the XML. ReadXml turns this on when it
+        /// finds either value, so that a loaded result keeps them when it is saved again.
+        /// </summary>
+        public bool IncludeFirstDifferentEntries { get; set; }
 
         public string FirstDifferentTableEntry1
         {
@@ -90,6 +116,10 @@
                     TableId2 = reader["TableId2"];
                     Field = reader["Field"];
 
+                    // Must happen while the reader is still on the start element, because the
+                    // attributes are out of reach after that.
+                    ReadFirstDifferentEntries(reader);
+
                     // Moves off the start element so that MoveToContent in the loop lands on the
                     // first child node.
                     reader.Read();
@@ -132,6 +162,9 @@
 
             if (string.IsNullOrEmpty(Field) == false)
                 writer.WriteAttributeString("Field", Field);
+
+            // Attributes have to be written before the first child element.
+            WriteFirstDifferentEntries(writer);
 
             if (EntryDifferences != null)
             {
@@ -146,5 +179,42 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Unlike the ids and the field, an empty entry is written too, because callers tell an
+        /// empty entry from a missing one by checking for null.
+        /// </summary>
+        private void WriteFirstDifferentEntries(XmlWriter writer)
+        {
+            if (IncludeFirstDifferentEntries == false)
+                return;
+
+            if (FirstDifferentTableEntry1 != null)
+                writer.WriteAttributeString(FirstDifferentTableEntry1Attribute, FirstDifferentTableEntry1);
+
+            if (FirstDifferentTableEntry2 != null)
+                writer.WriteAttributeString(FirstDifferentTableEntry2Attribute, FirstDifferentTableEntry2);
+        }
+
+        /// <summary>
+        /// XML without either attribute leaves both properties and the option as they are. If only
+        /// one attribute is present, the other entry was null when the XML was written.
+        /// </summary>
+        private void ReadFirstDifferentEntries(XmlReader reader)
+        {
+            string entry1 = reader[FirstDifferentTableEntry1Attribute];
+            string entry2 = reader[FirstDifferentTableEntry2Attribute];
+
+            if (entry1 == null && entry2 == null)
+                return;
+
+            FirstDifferentTableEntry1 = entry1;
+            FirstDifferentTableEntry2 = entry2;
+            IncludeFirstDifferentEntries = true;
+        }
+
+        #endregion Private Methods
     }
 }
